The application menu always tells key-tip navigation that its key tip is visible, so an application that does not want one on that button has no setting to hide it. Please add a design-time and run-time option on the menu, `KeyTipVisible`, on by default, that hides the key tip without losing the stored `KeyTip` text. Changing it should be announced as a key tip change. Turning it off should count as a non-default value, be saved and restored with the menu's other settings, and be undone by `Reset`. Menus that leave it alone must behave and save as they do now.

The key-tip side of the application menu answers `IKeyTipProvider.IsVisible` with a constant `true`. Nothing a developer sets on the menu can alter that answer, so the button always offers itself as a visible provider. An application that wants the rest of its ribbon to have key tips but not this button has no setting to say so.

Clearing `KeyTip` does not look like a reliable way out. `Reset` already treats `DefaultKeyTip` as the normal state of that property, so an empty value means "nothing chosen" and not "do not show one". With automatic key tips switched on, a default text is probably supplied in that case anyway. Hiding is a separate decision from choosing the text, and it deserves its own property. It also lets someone hide the key tip for a while and bring it back without having to remember what the text was.

I put the choice in a boolean, `KeyTipVisible`, and let `IsVisible` return it. That member is the question the provider interface already asks, so the answer belongs there. The neighbouring enablement member is the other candidate, but it reports `MenuAgent.OkToDropDown`, which is about whether the menu can open. Mixing a display preference into it would confuse two different things, and a disabled provider might still be drawn in some greyed form.

The option starts as `true`, both in the field initializer and in the `DefaultValue` attribute. A menu whose owner never touches the property therefore returns the same `IsVisible` answer as today. The initializer matters for loading too: the deserialization constructor only assigns the field when it meets an entry with the matching name, so data saved earlier, which has no such entry, leaves the field at `true`.

Take a menu with `KeyTip` set to "F" whose owner wants it hidden. Under the present lines `IsVisible` returns `true`, whatever else is configured. Under the new lines, setting `KeyTipVisible` to `false` makes `IsVisible` return `false`, while the `keyTip` field still holds "F". Setting the option back to `true` makes the provider visible again with the same text. The setter raises a notification only when the value really differs, so assigning `false` twice notifies once.

For that notification I reuse `PropertyIds.KeyTip`. The visibility of the key tip is part of the key tip as far as a listener is concerned, and whatever refreshes itself when the text changes probably needs to do the same here. The cost is that a listener cannot tell from the identifier alone whether the text or the visibility changed; it has to read both properties. I accept that, because a dedicated identifier would mean widening a shared enumeration for one flag. The property comment says which identifier is used, so nobody has to discover it.

Persistence needs care, because a setting made in the designer is worth little if it vanishes on a save and load. `ShouldSerialize` gains a term for the hidden state, and `GetObjectData` writes a "KeyTipVisible" entry only in that state. Consider a menu with a null key tip, no tooltips, no tag, default badge settings and the option off. If `ShouldSerialize` did not know about the option it would return `false`, and the choice could be dropped; with the extra term it returns `true`, and the hidden flag is the entry that gets written. With the option left on, the extra term is `false` and no new entry appears, so the saved form of existing menus does not change. An older build reading data with the hidden flag probably just skips the name, but that is worth checking if files travel between versions.

`Reset` promises every property back at its default, so it has to restore the option as well. I go through the property setter there, like the assignments around it, so a menu that was hidden announces the change and one that was already visible stays silent. The description shown in the property grid is plain text instead of a resource key, since a new key would need a matching string elsewhere. The category reuses the existing `LC_Data` key.

Hiding the key tip is not the same as disabling the menu. The option feeds only the `IsVisible` answer, so the methods that open the menu in code do not consult it. One thing I have to confirm is that the key-tip handling honours `IsVisible` for typed keys as well as for drawing; that is probably so, since an invisible provider that still reacts to a key would be odd for any item.

Tests should pin down a few points. A fresh menu reports `KeyTipVisible` and `IsVisible` as `true`, and the option alone does not make it serializable. Turning it off flips `IsVisible`, leaves `KeyTip` unchanged, raises one notification carrying `PropertyIds.KeyTip`, and makes `ShouldSerialize` return `true`. A round trip through serialization keeps the hidden state, data without the entry loads as visible, and `Reset` brings the option back on.

@@ -65,6 +65,12 @@
 		private ApplicationMenuAgentBase	menuAgent;
 		private string						keyTip;
 
+		/// <summary>
+		/// True by default, including when a serialized menu has no entry for it; only false is
+		/// persisted.
+		/// </summary>
+		private bool						keyTipVisible		= true;
+
         /// <summary>
         /// Stays null until the getter is read, a value is assigned or it is deserialized; null
         /// means default settings and nothing to serialize.
@@ -110,6 +116,9 @@
 					case "KeyTip":
 						this.keyTip = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty(item, typeof(string), this.keyTip);
 						break;
+					case "KeyTipVisible":
+						this.keyTipVisible = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(item, typeof(bool), this.keyTipVisible);
+						break;
 					case "Tag":
 						this.DeserializeTag(item);
 						break;
@@ -167,6 +176,33 @@
                 if (value != this.keyTip)
                 {
                     this.keyTip = value;
+                    this.NotifyPropChange(PropertyIds.KeyTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the key tip of the application menu is shown during key tip navigation.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Hiding the key tip does not clear the value of <see cref="KeyTip"/>, so the same 
+        /// key tip is used again when this property is set back to True.</p>
+        /// </remarks>
+        /// <seealso cref="KeyTip"/>
+        [DefaultValue(true)]
+        [Description("Determines whether the key tip of the application menu is shown during key tip navigation.")]
+        [LocalizedCategory("LC_Data")]
+        public bool KeyTipVisible
+        {
+            get { return this.keyTipVisible; }
+            set
+            {
+                if (value != this.keyTipVisible)
+                {
+                    this.keyTipVisible = value;
+
+                    // Visibility is reported as a change of the key tip itself, so listeners that
+                    // react to a new key tip value also react to it being shown or hidden.
                     this.NotifyPropChange(PropertyIds.KeyTip);
                 }
             }
@@ -445,6 +481,7 @@
 			this.ToolTipText = this.ToolTipTextFormatted = this.ToolTipTitle = string.Empty;
 			// Goes through the KeyTip setter, so ValidateKeyTip runs on the null default as well.
 			this.KeyTip = DefaultKeyTip;
+			this.KeyTipVisible = true;
             this.ResetNotificationBadgeSettings();
 		}
 
@@ -461,6 +498,7 @@
 				(null != this.toolTipTextFormatted	&& this.toolTipTextFormatted.Length > 0) ||
 				(null != this.toolTipTitle		&& this.toolTipTitle.Length > 0) ||
 				( null != this.keyTip ) ||
+				( false == this.keyTipVisible ) ||
                 this.ShouldSerializeNotificationBadgeSettings();
 		}
 
@@ -634,11 +672,14 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		protected virtual void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-            // Writes only non-default values: a null key tip and empty tooltip strings are
-            // omitted, and the deserialization constructor restores those defaults from the field
-            // initializers.
+            // Writes only non-default values: a null key tip, a key tip left visible and empty
+            // tooltip strings are omitted, and the deserialization constructor restores those
+            // defaults from the field initializers.
             if (this.keyTip != null)
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "KeyTip", this.keyTip);
+
+            if (this.keyTipVisible == false)
+                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "KeyTipVisible", this.keyTipVisible);
 
             if (null != this.toolTipText && this.toolTipText.Length > 0)
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "ToolTipText", this.toolTipText);
@@ -763,7 +804,8 @@
 
 		bool IKeyTipProvider.IsVisible
 		{
-			get { return true; }
+			// Only the key tip is hidden by this; the menu can still be opened in other ways.
+			get { return this.keyTipVisible; }
 		}
 
 		string IKeyTipProvider.KeyTipValue
